When a building is waiting for the player to choose an item, its balloon objects are supposed to have their legacy Animation switched off. Today that happens only on entry and on a sprite change, so a dialog first created later can play its animation until the next sprite change. A close button that is hidden when the start dialog is created also never gets the controller as its receiver. Every balloon object should be fully ready from the moment it exists, with placement, button targets and icon flags otherwise as they are now.

This state owns three balloon objects: the info icon, the start dialog and the producing dialog. Each sits in a PrefabHolder with a callback that receives the new instance, places it under building.balloonRoot and points its first button at a controller method. What the callbacks leave out is the Animation component. That is switched off elsewhere, by a loop over GetTargetBalloon at the end of entry and by an identical loop when a SPRITE_CHANGED event arrives.

The trouble is one of timing. Both loops filter the objects through NotNull, and the summary on GetTargetBalloon says that callers drop null entries, so an instance may well not exist yet when the entry loop runs. The holder probably creates its object on first use, which would explain both the callback and the filter. An object that appears after entry has missed the entry loop, and nothing in its callback makes up for that.

The producing dialog is the clearest case. ShowProducingDialog activates it on request, long after entry, and then fills it with SetData. Suppose its prefab carries an Animation with enabled set to true. Under the present lines the entry loop finds null for that holder and skips it, the callback places the dialog at z -1000 and hooks up ProducingButton, and enabled is still true when the dialog shows. It stays true until a SPRITE_CHANGED event happens to come by. With the switch-off inside the callback, enabled is already false when the callback returns, and no event is needed.

The second gap is in the same callbacks. The start dialog looks for buttons named BtnClose with GetComponentsInChildren called without an argument, and in Unity that form skips components on inactive objects. The other lookups in these callbacks pass true. The comment above the loop promises that every such button sends its clicks to the controller, which is not so for one that is inactive at that moment. Take a BtnClose under a disabled panel whose Receiver is null in the prefab: today it remains null after setup, so when the panel is turned on later the button has no controller to talk to. Passing true gives it controller.gameObject like any other.

Both gaps share a cause: preparing a balloon object is spread over several places, and some of those places depend on when the object happens to exist. So I want one routine that does the whole preparation, called from each holder's callback. PrepareBalloon takes the instance, a depth and the handler name, does the placement and the button wiring exactly as the three callbacks do now, and then stops the Animation. The callback is the right spot because the wiring already relies on it running for each instance. If it did not run, the buttons would not work either.

The code suggests a smaller alternative, which is to run the existing loop again after ShowProducingDialog activates its dialog. I decide against it. That would make a third copy of the loop, the start dialog would need a similar call wherever it is shown, and each later way of showing an object would have to remember the same step. Tying the work to creation means nobody has to remember it.

Once creation covers the Animation, the loop at the end of entry has nothing left to do. The holders are built afresh during entry, so any instance present at that point has gone through its callback and already has its Animation off. There is one difference in order for the info icon: today the component is disabled just after SetActive(true), and from now on it is disabled during setup. If some script on the icon prefab enables the Animation in its own OnEnable, the present loop would catch it and the new order would not. I think that is unlikely, but the prefab still has to be checked for it.

The handling of SPRITE_CHANGED has to stay. Its presence suggests that something about a sprite change can bring the animations back, and preparation at creation does not protect against that. The loop keeps walking the existing objects and skipping nulls, and it shares StopAnimation with the creation path, so the two cannot drift apart. StopAnimation looks up the first Animation including inactive children and does nothing when there is none, which is what both loops do at present. An icon without an Animation therefore passes through setup untouched.

The animator flags on the info icon are a separate matter, since they concern an Animator and not an Animation. Collectable and EnableIcon are set to true once right after the icon is activated, and again on VISIBILITY_CHANGED while the building belongs to the player or the team and the icon is active. I do not want to move these into the callback, because the existing comment ties them to the moment after activation. Instead both spots call ApplyInfoIconFlags, with the conditions around them as they are. On a VISIBILITY_CHANGED event with the icon active, both flags end up true before and after; with the icon inactive, neither is touched.

The depths deserve names now that they become arguments. The icon sits at z -100 and both dialogs at z -1000, and those values carry over unchanged as IconDepth and DialogDepth. The Japanese remark about the depth moves along to the constants, since that is where a reader will now meet the numbers.

Seen from outside the state, little changes. The dispatch state and the controller enter it by type alone, through Enter with ChooseProducingItemState as the type argument, and that keeps working because there is no constructor or public member to adapt. The new helpers are private, and the handler names ShowStartDialog, StartButton and ProducingButton go to InjectHandler as the same strings. The noticeable differences are the two intended ones: a dialog created late no longer plays its legacy animation, and a hidden BtnClose is routed to the controller, even if the prefab had given it some other receiver.

The comments need to keep pace. The header should say that objects are made ready when they are created, the BtnClose remark should say that hidden buttons count too, and ShowProducingDialog should mention that the Animation is already off, so that nobody feels tempted to add the step there.

A test should pin down the late case first: enter the state for an own building without a chosen item, call ShowProducingDialog without sending any event, and expect the Animation in the dialog to be disabled. A second should build the start dialog from a prefab with an inactive BtnClose and expect its Receiver to be the controller object. A third should enable an Animation by hand, send SPRITE_CHANGED and expect it to be off again, because that path must survive. It is also worth checking that the icon still reports both animator flags as true after entry.

@@ -3,7 +3,8 @@
  * the start dialog and the producing dialog, and wires their buttons to controller methods by
  * name. If the model already has a product item, it hands over to SelectiveProducer at once;
  * otherwise it shows the info icon for own or team buildings. A START_PRODUCE event also moves it
- * to SelectiveProducer, and leaving hides all three objects.
+ * to SelectiveProducer, and leaving hides all three objects. Each object is made ready when its
+ * holder creates it: placed, wired, and with its Animation stopped, however late that happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public class ChooseProducingItemState : Base
 	{
+		// 建物の範囲内に表示するにはこの差は頭悪い条件
+		const float IconDepth = -100f;
+		const float DialogDepth = -1000f;
+
 		PrefabHolder<GameObject> m_infoIconInstance;
 		PrefabHolder<GameObject> m_producingDialogInstance;
 		PrefabHolder<GameObject> m_startDialogInstance;
@@ -22,24 +27,20 @@
 			base.EnterImpl();
 
 			m_infoIconInstance = new PrefabHolder<GameObject>(controller.infoIcon, instance => {
-				// 建物の範囲内に表示するにはこの差は頭悪い条件
-				instance.transform.Setup(building.balloonRoot, new Vector3(0, 0, -100));
-				instance.GetComponentInChildren<Button>(true).InjectHandler(controller.gameObject, "ShowStartDialog");
+				PrepareBalloon(instance, IconDepth, "ShowStartDialog");
 			});		
 			m_startDialogInstance = new PrefabHolder<GameObject>(controller.startDialog, instance => {
-				instance.transform.Setup(building.balloonRoot, new Vector3(0, 0, -1000));
-				instance.GetComponentInChildren<Button>(true).InjectHandler(controller.gameObject, "StartButton");
-				// Every button named BtnClose in the start dialog sends its clicks to the
-				// controller object.
-				foreach (var btn in instance.GetComponentsInChildren<Button>()) {
+				PrepareBalloon(instance, DialogDepth, "StartButton");
+				// Every button named BtnClose in the start dialog, hidden or not, sends its
+				// clicks to the controller object.
+				foreach (var btn in instance.GetComponentsInChildren<Button>(true)) {
 					if (btn.name == "BtnClose") {
 						btn.Receiver = controller.gameObject;
 					}
 				}
 			});
 			m_producingDialogInstance = new PrefabHolder<GameObject>(controller.producingDialog, instance => {
-				instance.transform.Setup(building.balloonRoot, new Vector3(0, 0, -1000));
-				instance.GetComponentInChildren<Button>(true).InjectHandler(controller.gameObject, "ProducingButton");
+				PrepareBalloon(instance, DialogDepth, "ProducingButton");
 			});
 
 			// もう選曲済みなので、ダイアログはなし
@@ -51,22 +52,45 @@
 					this.m_infoIconInstance.SetActive(true);
 					// The animator flags are set right after activation; VISIBILITY_CHANGED sets
 					// them again while the icon stays active.
-					var anim = m_infoIconInstance.instance.GetComponentInChildren<Animator>(true);
-					anim.SetBool("Collectable", true);
-					anim.SetBool("EnableIcon", true);
-				}
-				// Disables any Animation component inside the three objects; SPRITE_CHANGED
-				// repeats this.
-				foreach (var objInBalloon in GetTargetBalloon().NotNull()) {
-					var  anim = objInBalloon.GetComponentInChildren<Animation>(true);
-					if( anim )
-					{
-						anim.enabled = false;
-					}
+					ApplyInfoIconFlags();
 				}
 
 			}
 			
+		}
+
+		/// <summary>
+		/// Makes a newly created balloon object ready: places it under the balloon root at the
+		/// given depth, points its first button at the named controller method and stops its
+		/// Animation. Every holder calls this from its setup callback.
+		/// </summary>
+		void PrepareBalloon(GameObject instance, float depth, string handlerName)
+		{
+			instance.transform.Setup(building.balloonRoot, new Vector3(0, 0, depth));
+			instance.GetComponentInChildren<Button>(true).InjectHandler(controller.gameObject, handlerName);
+			StopAnimation(instance);
+		}
+
+		/// <summary>
+		/// Disables the Animation component inside a balloon object, if there is one.
+		/// </summary>
+		static void StopAnimation(GameObject balloon)
+		{
+			var anim = balloon.GetComponentInChildren<Animation>(true);
+			if( anim )
+			{
+				anim.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the animator flags of the info icon. Call it only while the icon is active.
+		/// </summary>
+		void ApplyInfoIconFlags()
+		{
+			var anim = m_infoIconInstance.instance.GetComponentInChildren<Animator>(true);
+			anim.SetBool("Collectable", true);
+			anim.SetBool("EnableIcon", true);
 		}
 
 		/// <summary>
@@ -86,17 +110,11 @@
 			}
 			if(evt.type == BuildingModel.EventType.SPRITE_CHANGED) {
 				foreach (var objInBalloon in GetTargetBalloon().NotNull()) {
-					var anim = objInBalloon.GetComponentInChildren<Animation>(true);
-					if( anim )
-					{
-						anim.enabled = false;
-					}
+					StopAnimation(objInBalloon);
 				}
 			}else if(evt.type == BuildingModel.EventType.VISIBILITY_CHANGED) {
 				if( manager.isMineOrTeams && this.m_infoIconInstance.isActive ) {
-					var anim = m_infoIconInstance.instance.GetComponentInChildren<Animator>(true);
-					anim.SetBool("Collectable", true);
-					anim.SetBool("EnableIcon", true);
+					ApplyInfoIconFlags();
 				}
 			}
 		}
@@ -104,7 +122,8 @@
 		public override void ShowProducingDialog()
 		{
 			// Only own or team buildings get the dialog. It is filled with the definition's name,
-			// an empty string and 0.
+			// an empty string and 0. Its Animation is already off, because PrepareBalloon stops
+			// it when the dialog is created.
 			if(manager.isMineOrTeams) {
 				m_producingDialogInstance.SetActive(true);
 				m_producingDialogInstance.instance.GetComponent<ProducingDialog>().SetData(controller, buildingModel.def.name, string.Empty, 0);
